The custom preset code says several things twice. The conversion between a profile and job options is spelled out once in each direction, with its explanation attached to only one of them. The summary formats a kilobit rate in two places within a long getter. The search filter trims the query again for every comparison it makes on every profile. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Summaries, search results, saved files and converted settings must all stay exactly as they are today.

The repetition sits in three spots. `FromSettings` serializes job options to a JSON element and deserializes that as a profile, while `ToSettings` does the same in the opposite direction. `Summary` builds its text in a getter that also works out the rate wording and looks up the base preset's name. `Filter` makes the same culture-aware `Contains` call twice, each time with a fresh `query.Trim()`.

The JSON round trip matters most, because it depends on a convention: settings properties have the same names in both classes. That convention is explained above `FromSettings` only, yet `ToSettings` relies on it just as much. If someone later needs serializer options for this step, they have to notice that there are two expressions to keep in step. One private generic method, `CarryOver`, can hold both the expression and the explanation, and the comment on `FromSettings` shrinks to what is particular to it, the fresh Id.

I considered explicit property-by-property mapping and reject it. It would give up the advantage the present comment names, that a setting added to both classes is carried without a mapping to update. I also want to keep the static source type. A parameter typed as `object` would be shorter at the call, but then serialization would go by the runtime type, where today it goes by the declared one. Two explicit type arguments avoid that question, and they make the direction readable: `CarryOver<CustomPresetProfile, JobConversionOptions>(this)` says what goes in and what comes out.

What follows the round trip stays in each method, because it differs. `FromSettings` still sets `Name` and `BasePresetId`, the latter from `settings.Preset.Id`. `ToSettings` still sets `PresetId` and `OutputDirectory` before handing over to `options.ToSettings(joinStrategy)`. An unknown base preset therefore reaches the same call as before and fails there in the same way. Pulling these assignments into the shared method would need special cases for each type, which is worse than two short bodies.

For `Summary`, I split the getter by the question each part answers: `BasePresetName` finds the localized name or falls back to the id, `RateText` chooses by rate mode, and `Kbps` owns the "{0} kbps" format. `Summary` itself becomes a single join in the same order. The new properties are private, and `JsonSerializer` leaves private properties out by default, so they need no `JsonIgnore` and nothing new enters a saved profile. `Summary` stays public and keeps its attribute, which matters because the main window puts it straight into a status text.

Take a profile whose base is "no-such-preset", with resolution "Same as source", average bitrate mode at 4000 and audio at 192. With English texts the present getter gives "no-such-preset · Same as source · 4000 kbps · 192 kbps", formatting the two rates through separate calls with the same key. The new form gives the same string, with both rates passing through `Kbps`. If the mode is target size at 700 instead, the third part reads "700 MB target" both ways, and any other mode still falls to the quality wording.

One small difference is that `LocalizationService.Current` is now read for each piece of text, where the getter keeps it in a local. The text is still built at read time, so it follows the interface language as the comment promises. Only a language switch in the middle of building one summary could tell the two apart, and that is probably not a real situation, since the summary is read for display. I prefer this to passing the service through every helper.

In `Filter`, the query can be trimmed once, before the sequence is built, and a local function can hold the comparison. Trimming a blank query leaves an empty string, so `term.Length == 0` replaces the `IsNullOrWhiteSpace` test. That test also accepts null, so I use `query?.Trim() ?? ""` to keep a null query meaning everything. The explicit length check is worth keeping even though every string contains the empty one: a blank search then still touches neither the name nor the summary.

For the query " pod " and a profile named "podcast", the present code trims to "pod" inside the lambda and matches on the name; the new code compares with a `term` of "pod" and matches too. For "   ", both keep every profile that passes the favourites condition. The result is still a lazy `Where`, and the summary is still computed only when the name does not match. The preset dialog already trims its search text, but the method should go on accepting untrimmed input from others.

Tests should pin behaviour rather than the helpers. Useful cases are a settings round trip through both methods with values that are not defaults, a summary for each of the three rate wordings, and a filter given padded, blank and null queries with favourites on and off. A serialized profile should also be checked for the absence of `RateText` and `BasePresetName`, because that is the one way this tidying could leak into stored files.

@@ -36,29 +36,29 @@
     /// </summary>
     [JsonIgnore]
     public string Summary
-    {
-        get
-        {
-            var text = LocalizationService.Current;
-            string rate = RateMode switch
-            {
-                EncodingRateMode.AverageBitrate => text.Text("{0} kbps", VideoBitrateKbps),
-                EncodingRateMode.TargetSize => text.Text("{0} MB target", TargetSizeMb),
-                _ => text.Text("Quality {0}", Quality)
-            };
-            string preset = PresetCatalog.All.FirstOrDefault(preset => preset.Id == BasePresetId)?.LocalizedName ?? BasePresetId;
-            return string.Join(" · ", preset, text.Text(Resolution), rate, text.Text("{0} kbps", AudioBitrate));
-        }
-    }
+        => string.Join(" · ", BasePresetName, LocalizationService.Current.Text(Resolution), RateText, Kbps(AudioBitrate));
+
+    private string BasePresetName
+        => PresetCatalog.All.FirstOrDefault(preset => preset.Id == BasePresetId)?.LocalizedName ?? BasePresetId;
 
     /// <summary>
-    /// A new profile with a fresh Id; callers that replace an existing profile copy its Id back. The
-    /// settings properties carry JobConversionOptions' names, so both directions go through the job
-    /// form as JSON and a setting added to both classes is carried without a mapping to update.
+    /// The one setting of the three that the rate mode selects; the summary leaves the others out.
+    /// </summary>
+    private string RateText => RateMode switch
+    {
+        EncodingRateMode.AverageBitrate => Kbps(VideoBitrateKbps),
+        EncodingRateMode.TargetSize => LocalizationService.Current.Text("{0} MB target", TargetSizeMb),
+        _ => LocalizationService.Current.Text("Quality {0}", Quality)
+    };
+
+    private static string Kbps(int value) => LocalizationService.Current.Text("{0} kbps", value);
+
+    /// <summary>
+    /// A new profile with a fresh Id; callers that replace an existing profile copy its Id back.
     /// </summary>
     public static CustomPresetProfile FromSettings(string name, ConversionSettings settings)
     {
-        var profile = JsonSerializer.SerializeToElement(JobConversionOptions.From(settings)).Deserialize<CustomPresetProfile>()!;
+        var profile = CarryOver<JobConversionOptions, CustomPresetProfile>(JobConversionOptions.From(settings));
         profile.Name = name;
         profile.BasePresetId = settings.Preset.Id;
         return profile;
@@ -70,11 +70,19 @@
     /// </summary>
     public ConversionSettings ToSettings(string outputDirectory, JoinStrategy joinStrategy)
     {
-        var options = JsonSerializer.SerializeToElement(this).Deserialize<JobConversionOptions>()!;
+        var options = CarryOver<CustomPresetProfile, JobConversionOptions>(this);
         options.PresetId = BasePresetId;
         options.OutputDirectory = outputDirectory;
         return options.ToSettings(joinStrategy);
     }
+
+    /// <summary>
+    /// Carries settings between a profile and the job form by way of JSON. The settings properties
+    /// have the same names in both classes, so a setting added to both is carried without a mapping
+    /// to update.
+    /// </summary>
+    private static TTarget CarryOver<TSource, TTarget>(TSource source)
+        => JsonSerializer.SerializeToElement(source).Deserialize<TTarget>()!;
 }
 
 /// <summary>
@@ -122,8 +130,11 @@
     /// Matches the query anywhere in the name or summary, ignoring case; a blank query keeps all.
     /// </summary>
     public static IEnumerable<CustomPresetProfile> Filter(IEnumerable<CustomPresetProfile> profiles, string query, bool favoritesOnly)
-        => profiles.Where(profile => (!favoritesOnly || profile.IsFavorite)
-            && (string.IsNullOrWhiteSpace(query)
-                || profile.Name.Contains(query.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                || profile.Summary.Contains(query.Trim(), StringComparison.CurrentCultureIgnoreCase)));
+    {
+        string term = query?.Trim() ?? "";
+        return profiles.Where(profile => (!favoritesOnly || profile.IsFavorite)
+            && (term.Length == 0 || Mentions(profile.Name) || Mentions(profile.Summary)));
+
+        bool Mentions(string text) => text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
